The prophet only has something to say at the first meeting. On every later visit the claim screen opens at once, even when freshly claimable prophecies are waiting, so the moment passes without a word from the character. Designers should be able to give a prophet an optional dialogue for return visits with claimable prophecies, played before the claim screen opens. It should be heard once, then again only after another prophecy is fulfilled. The dialogue started and completed events should fire for it too, while compendium progress stays tied to the first meeting. Prophets without such a dialogue behave as today.

Interact currently has a single question to answer: does the first-dialogue consequence exist? If it does not, the method raises OnDialogueStarted, advances the compendium entry, triggers the Talk animation and starts _firstDialogue. If it does, the class comment says the claim screen opens directly. Nothing there looks at whether prophecies are actually waiting, so a return visit with something to claim and one with nothing to claim are treated alike. There is also no serialized slot where a designer could put a second conversation.

The information needed is already within reach. S_PropheciesManager.HasClaimableProphecies() is what the quest bubble is based on, so using the same call for the new dialogue keeps the two signals in agreement: the bubble invites the player over, and the prophet then comments on the same fact. I add an optional SO_DialogueDescriptor field, and leaving it empty means the new condition is never true. Existing prefabs and scenes have no value for it, so they keep opening the screen directly on return visits.

Playing the dialogue on every visit with claimable prophecies would be tiresome. A player may close the claim screen without claiming everything and interact again straight away, and the same lines would start over. I therefore keep a private flag recording that the dialogue has played. Resetting it when the player walks out of the trigger is tempting, but stepping away and back would replay the lines with no news to justify them. The delegate registered on OnProphecyFulfilled is the better place, because it fires exactly when there is something new to talk about, and it is already stored for removal, so no further subscription is needed.

For the control flow I prefer to widen the existing dialogue branch instead of writing a parallel one. The prompt hiding that follows StartDialogue is needed in both cases, and so is the coroutine that, according to its summary, opens the claim screen after the dialogue and checks the bubble again. Duplicating that sequence would give two copies to keep in step. Two local booleans, firstMeeting and claimableVisit, decide whether to enter the branch, and firstMeeting then selects the descriptor. The coroutine's summary gains a sentence saying that it serves both dialogues and records the consequence only while it is missing.

Take a prophet with the consequence recorded, a return dialogue assigned and one claimable prophecy. Under the present lines the condition is false and the screen opens with no dialogue. Under the new lines firstMeeting is false and claimableVisit is true, so the flag becomes true and the return dialogue starts. If the player leaves the prophecy unclaimed and interacts again, claimableVisit is false and the screen opens directly. Once another prophecy is fulfilled the flag goes back to false, and the next visit plays the dialogue again.

Now take a player who has never met the prophet but already has a claimable prophecy. Both before and after, _firstDialogue plays and the compendium advances, because claimableVisit requires firstMeeting to be false. The order of OnDialogueStarted, the compendium call and the animation trigger is unchanged there. The flag is left alone on that path, so a prophecy still unclaimed after the introduction earns the return dialogue once on the next interaction, which seems reasonable to me.

Some details deserve care. The flag is set before the dialogue starts, so a prophecy fulfilled while it is running still clears it. It lives only in the component and is not saved, so a reloaded scene can play the dialogue once more; that is mild enough not to justify a new consequence in the account data. Listeners on OnDialogueStarted will hear about return dialogues wherever one is assigned, which is probably what camera or audio hooks want. The prophecies screen decides its claim button partly from PlayerAtTheProphet, and that property is not involved here.

Tests should pin down that a return visit without an assigned dialogue starts none, and that one with an assigned dialogue but nothing claimable starts none either. With both present, the dialogue should start on the first interaction, not on the second, and again after OnProphecyFulfilled fires. A last case should confirm that compendium progress moves at the first meeting and stays put on the return dialogue.

@@ -2,7 +2,8 @@
  * Runs a prophet NPC that the player first talks to and later uses to claim prophecies. Overlap
  * tracking and the interaction prompt work the same way as for the merchant. Interact plays the
  * first dialogue until its consequence is recorded, and after that opens the claim-prophecies
- * screen directly. The quest bubble shows while claimable prophecies exist or before the first
+ * screen, directly or after an optional dialogue that plays once when claimable prophecies are
+ * waiting. The quest bubble shows while claimable prophecies exist or before the first
  * meeting, and events from the prophecies manager check it again. OnDestroy removes the
  * subscriptions this component adds, including those on characters still overlapping.
  */
@@ -40,6 +41,17 @@
     [SerializeField] private string _firstDialogueActionTerm = "UI/Talk";
     [SerializeField] private string _openPropheciesActionTerm = "UI/Prophecies";
 
+    /// <summary>
+    /// Optional. Played on a return visit before the claim screen opens, when claimable prophecies
+    /// are waiting. When left empty, the claim screen opens directly.
+    /// </summary>
+    [SerializeField] private SO_DialogueDescriptor _claimableDialogue;
+
+    /// <summary>
+    /// Keeps _claimableDialogue from repeating until another prophecy is fulfilled. Not saved.
+    /// </summary>
+    private bool _claimableDialoguePlayed;
+
     public UnityEvent OnDialogueStarted;
     public UnityEvent OnDialogueCompleted;
 
@@ -72,8 +84,9 @@
       CheckIfShouldShowQuestBubble();
       S_PropheciesManager.OnPropheciesDiscovered.AddListener(CheckIfShouldShowQuestBubble);
       // Adapts the card argument of OnProphecyFulfilled to the bubble check, which takes no
-      // parameters.
+      // parameters. A newly fulfilled prophecy also lets the claimable dialogue play again.
       _onProphecyFulfilled = delegate(ProphecyCardType card) {
+        _claimableDialoguePlayed = false;
         CheckIfShouldShowQuestBubble();
       };
       S_PropheciesManager.OnProphecyFulfilled.AddListener(_onProphecyFulfilled);
@@ -97,11 +110,22 @@
       // Stops any barks in progress when the player interacts; _triggeredBarks must be assigned.
       _triggeredBarks.Stop();
       HideQuestBubble();
-      if (!S_AccountManager.ConsequenceExists(_firstDialogueFinishedConsequence)) {
+      bool firstMeeting = !S_AccountManager.ConsequenceExists(_firstDialogueFinishedConsequence);
+      // The claimable dialogue belongs to return visits only and is skipped when none is assigned.
+      bool claimableVisit = !firstMeeting
+        && _claimableDialogue != null
+        && !_claimableDialoguePlayed
+        && S_PropheciesManager.HasClaimableProphecies();
+      if (firstMeeting || claimableVisit) {
         OnDialogueStarted?.Invoke();
-        S_AccountManager.IncrementCompendiumEntryProgress(_compendiumConfig);
+        if (firstMeeting) {
+          S_AccountManager.IncrementCompendiumEntryProgress(_compendiumConfig);
+        } else {
+          // Set before the dialogue starts, so a prophecy fulfilled meanwhile still clears it.
+          _claimableDialoguePlayed = true;
+        }
         _animator.SetTrigger("Talk");
-        S_UI_DialogueController.StartDialogue(_firstDialogue);
+        S_UI_DialogueController.StartDialogue(firstMeeting ? _firstDialogue : _claimableDialogue);
         if (interactionDisplay != null) {
           interactionDisplay.Hide();
         }
@@ -116,7 +140,8 @@
     }
     /// <summary>
     /// Matches the merchant's flow, except that it opens the claim screen after the dialogue and
-    /// checks only the bubble again, not the prompt.
+    /// checks only the bubble again, not the prompt. Runs after either dialogue; the first-dialogue
+    /// consequence is recorded only while it is still missing.
     /// </summary>
     private IEnumerator DelayedInteractIE() {
       if (_cameraHintPoint != null) {
